The store buttons open whatever link they find for the current store, even when it is empty. An unset promo field, or a missing `moreGamesPage_*` or `rateGameLink_*` PlayerPrefs key, still reaches `Application.OpenURL` as a blank URL. The button then does nothing useful and gives no clue why.

The promo, more-games and rating buttons should only open a link that actually has a value. When the link for the chosen store is empty, they should log which store had no link. `OpenGamePromotion` should handle an unrecognised store the same way, by logging the store value instead of failing silently.

Today `openPromo`, `MoreGame` and `RateGame` each compare `PlayerPrefs.GetString ("appstore")` against "google", "amazon" and "ios". The first match calls `Application.OpenURL` with that store's link, and anything else logs the store value. None of them looks at the link before opening it. In `openPromo` the link is one of the public string fields `googlePromo`, `amazonPromo` or `iosPromo`. In the other two it is read from PlayerPrefs under a per-store key.

A missing PlayerPrefs key reads back as an empty string. A promo field nobody filled in is empty too, or possibly null when the component is added from code rather than set up in the inspector. The program does exactly that in one place: it calls `AddComponent<GenericButtons>()` and then reads the three promo fields without assigning them. So a blank URL really can be handed to the platform.

Example: appstore is "google" and `googlePromo` is empty. `openPromo` currently calls `Application.OpenURL ("")`. At best nothing happens; on some platforms it may open an empty browser tab. Nothing is logged either way.

`OpenGamePromotion` has the same store check three more times, with fixed URLs. Its links are never empty. Its weak spot is the fall-through: when the name matches but the store is unknown, the inner if-chain has no else, so it does nothing and writes nothing to the log. Every other store button at least logs the store value in that case.

Rather than adding an emptiness check to each of the six places that pick a link, I want a single private method. It takes the google, amazon and ios links, reads "appstore" once and picks the matching link. For an unknown store it logs the store value exactly as today, so that output does not change. If the chosen link is null or empty, it logs "no link set for appstore " followed by the store name and returns. Otherwise it opens the link.

`openPromo` passes the three fields. `MoreGame` and `RateGame` pass their three PlayerPrefs reads. Each branch of `OpenGamePromotion` passes its three fixed URLs. This also means "appstore" is read once per call instead of up to four times.

I considered an alternative: keep the branches and wrap each `Application.OpenURL` in its own `string.IsNullOrEmpty` check. That is nine checks and nine near-identical log lines in the three main methods alone. It also leaves the `OpenGamePromotion` gap untouched. With the helper the rule lives in one place, and the store dispatch stops being copied six times.

One side effect: `MoreGame` and `RateGame` now read all three PlayerPrefs keys before choosing, where they used to read only the chosen one. `GetString` on a missing key just returns an empty string and writes nothing, so the extra reads are harmless.

The public surface stays as it is. The three promo field names, the method names and their signatures do not change. So code that adds the component and reads `googlePromo`, `amazonPromo` and `iosPromo`, or calls `MoreGame`, `RateGame` and `openPromo` directly, compiles and behaves as before whenever a link is present.

The helper matches the store values exactly and case-sensitively, as the current code does. "Google" is still an unknown store and is logged, not treated as "google". Changing that would alter a setting that saved data may depend on, and it is not part of this fix.

There are two visible behaviour changes, and both are the point of the fix. First, an empty link for a known store is logged instead of opened. For example, appstore "ios" with no `rateGameLink_ios` key used to call `Application.OpenURL ("")`; now it logs "no link set for appstore ios" and opens nothing. Second, `OpenGamePromotion` with a known name and an unknown store now logs that store value instead of staying silent. For example, name "sniper" with appstore "" still opens nothing, but now also logs an empty line for the store value. The unmatched-name fallback to `RateGame` stays, and it now inherits the empty-link check too.

Two comments need mending. The file header should state that a known store with an empty or unset link logs instead of opening a blank URL. The comment above the name tests in `OpenGamePromotion` should say that an unknown store now logs the store value. The comment inside `MoreGame` about per-store PlayerPrefs keys moves to sit beside the three reads it describes.

A test should pin down several cases. With appstore "google" and each link empty, none of the three buttons should call `OpenURL`, and each should log the new message. With appstore "amazon" and links set, the amazon link should open. With an unknown appstore, only the store value should be logged. For `OpenGamePromotion`, "escape" with "ios" should open the GAME3 iOS link, and an unknown name should still fall back to the rating page.

@@ -2,7 +2,8 @@
  * Public handlers for UI buttons: scene loading, quitting, opening links, and store-specific
  * promo, more-games and rating pages. The store is picked from the PlayerPrefs "appstore" string,
  * which must be exactly "google", "amazon" or "ios". Any other value, including an unset key, only
- * logs that value. RemoveAds only logs.
+ * logs that value. A known store whose link is empty or unset logs instead of opening a blank URL.
+ * RemoveAds only logs.
  */
 using UnityEngine;
 
@@ -28,39 +29,40 @@
 	public void OpenURL(string url) {
 		Application.OpenURL(url);
 	}
+	// Opens the link for the store named in PlayerPrefs "appstore". An unknown store logs that
+	// value; a known store whose link is empty logs instead of opening a blank URL.
+	void OpenStoreLink(string googleLink, string amazonLink, string iosLink) {
+		string store = PlayerPrefs.GetString ("appstore");
+		string link;
+		if (store == "google") {
+			link = googleLink;
+		} else if (store == "amazon") {
+			link = amazonLink;
+		} else if (store == "ios") {
+			link = iosLink;
+		} else {
+			Debug.Log(store);
+			return;
+		}
+		if (string.IsNullOrEmpty (link)) {
+			Debug.Log("no link set for appstore " + store);
+			return;
+		}
+		Application.OpenURL (link);
+	}
 	public void openPromo() {
-		if (PlayerPrefs.GetString ("appstore") == "google") {
-			Application.OpenURL (googlePromo);
-		} else if (PlayerPrefs.GetString ("appstore") == "amazon") {
-			Application.OpenURL (amazonPromo);
-		} else if (PlayerPrefs.GetString ("appstore") == "ios") {
-			Application.OpenURL (iosPromo);
-		} else {
-			Debug.Log(PlayerPrefs.GetString("appstore"));
-		}
+		OpenStoreLink (googlePromo, amazonPromo, iosPromo);
 	}
 	public void MoreGame() {
-		if (PlayerPrefs.GetString ("appstore") == "google") {
-			// Here the URL itself is also read from PlayerPrefs, under a key for each store.
-			Application.OpenURL (PlayerPrefs.GetString ("moreGamesPage_googlePlay"));
-		} else if (PlayerPrefs.GetString ("appstore") == "amazon") {
-			Application.OpenURL (PlayerPrefs.GetString ("moreGamesPage_amazon"));
-		} else if (PlayerPrefs.GetString ("appstore") == "ios") {
-			Application.OpenURL (PlayerPrefs.GetString ("moreGamesPage_ios"));
-		} else {
-			Debug.Log(PlayerPrefs.GetString("appstore"));
-		}
+		// Here the URL itself is also read from PlayerPrefs, under a key for each store.
+		OpenStoreLink (PlayerPrefs.GetString ("moreGamesPage_googlePlay"),
+			PlayerPrefs.GetString ("moreGamesPage_amazon"),
+			PlayerPrefs.GetString ("moreGamesPage_ios"));
 	}
 	public void RateGame() {
-		if (PlayerPrefs.GetString ("appstore") == "google") {
-			Application.OpenURL (PlayerPrefs.GetString ("rateGameLink_googlePlay"));
-		} else if (PlayerPrefs.GetString ("appstore") == "amazon") {
-			Application.OpenURL (PlayerPrefs.GetString ("rateGameLink_amazon"));
-		} else if (PlayerPrefs.GetString ("appstore") == "ios") {
-			Application.OpenURL (PlayerPrefs.GetString ("rateGameLink_ios"));
-		} else {
-			Debug.Log(PlayerPrefs.GetString("appstore"));
-		}
+		OpenStoreLink (PlayerPrefs.GetString ("rateGameLink_googlePlay"),
+			PlayerPrefs.GetString ("rateGameLink_amazon"),
+			PlayerPrefs.GetString ("rateGameLink_ios"));
 	}
 	public void ShowChartBoostOnExit() {
 		Debug.Log("exit game tapped");
@@ -78,31 +80,19 @@
 	}
 	public void OpenGamePromotion(string name) {
 		// Names are tested in this order and the first substring match wins; a matched name with
-		// an unknown store opens nothing.
+		// an unknown store opens nothing and logs the store value, like the other store buttons.
 		if (name.Contains ("talrono")) {
-			if (PlayerPrefs.GetString ("appstore") == "google") {
-				Application.OpenURL ("http://ad.apps.fm/PROMO_LINK_ID_GAME1_GOOGLE");
-			} else if (PlayerPrefs.GetString ("appstore") == "amazon") {
-				Application.OpenURL ("http://ad.apps.fm/PROMO_LINK_ID_GAME1_AMAZON");
-			} else if (PlayerPrefs.GetString ("appstore") == "ios") {
-				Application.OpenURL ("http://ad.apps.fm/PROMO_LINK_ID_GAME1_IOS");
-			}
+			OpenStoreLink ("http://ad.apps.fm/PROMO_LINK_ID_GAME1_GOOGLE",
+				"http://ad.apps.fm/PROMO_LINK_ID_GAME1_AMAZON",
+				"http://ad.apps.fm/PROMO_LINK_ID_GAME1_IOS");
 		} else if (name.Contains ("sniper")) {
-			if (PlayerPrefs.GetString ("appstore") == "google") {
-				Application.OpenURL ("http://ad.apps.fm/PROMO_LINK_ID_GAME2_GOOGLE");
-			} else if (PlayerPrefs.GetString ("appstore") == "amazon") {
-				Application.OpenURL ("http://ad.apps.fm/PROMO_LINK_ID_GAME2_AMAZON");
-			} else if (PlayerPrefs.GetString ("appstore") == "ios") {
-				Application.OpenURL ("http://ad.apps.fm/PROMO_LINK_ID_GAME2_IOS");
-			}
+			OpenStoreLink ("http://ad.apps.fm/PROMO_LINK_ID_GAME2_GOOGLE",
+				"http://ad.apps.fm/PROMO_LINK_ID_GAME2_AMAZON",
+				"http://ad.apps.fm/PROMO_LINK_ID_GAME2_IOS");
 		} else if (name.Contains ("escape")) {
-			if (PlayerPrefs.GetString ("appstore") == "google") {
-				Application.OpenURL ("http://ad.apps.fm/PROMO_LINK_ID_GAME3_GOOGLE");
-			} else if (PlayerPrefs.GetString ("appstore") == "amazon") {
-				Application.OpenURL ("http://ad.apps.fm/PROMO_LINK_ID_GAME3_AMAZON");
-			} else if (PlayerPrefs.GetString ("appstore") == "ios") {
-				Application.OpenURL ("http://ad.apps.fm/PROMO_LINK_ID_GAME3_IOS");
-			}
+			OpenStoreLink ("http://ad.apps.fm/PROMO_LINK_ID_GAME3_GOOGLE",
+				"http://ad.apps.fm/PROMO_LINK_ID_GAME3_AMAZON",
+				"http://ad.apps.fm/PROMO_LINK_ID_GAME3_IOS");
 		} else {
 			Debug.Log("name can't be found");
 			// Any unmatched name falls back to the store rating page.
